Double-clicking the middle mouse button focuses the camera on the user assets container, but the detection knows nothing about the scene window. It fires while another window is active, while the pointer is over other UI, and while camera control is switched off. Two short middle-button pans in quick succession also count as a double click, so the view jumps away mid-navigation. It ignores the configured FocusButton and keeps listening after the component is destroyed. Only genuine double clicks of FocusButton, made over the active scene window with camera control on, should focus. Timing for real double clicks should stay as it is.

The double-click focus is built in Start as a UniRx stream. Observable.EveryUpdate is filtered to frames where Input.GetMouseButtonUp(2) is true, the releases are buffered until 250 ms pass without another one, and any buffer of two or more calls OnMiddleButtonDoubleClick. That handler goes straight to SceneComponent.FocusUserAssetsContainer, and its own comment says that neither window activity nor isCameraControl is checked first.

LateUpdate does have those two checks, right at its top: it returns when m_component.IsWindowActive is false and again when isCameraControl is false. The stream runs beside LateUpdate and so bypasses both. The program does rely on that switch: the video path panel assigns isCameraControl and restores camera poses through the same scene component. A stray double click there can move a camera that something else is meant to be driving.

The second weakness is what counts as a click. The stream sees releases only, never where the press began or how far the pointer moved. FocusButton defaults to the middle button, and panning uses the middle button by default as well. Someone who nudges the view with two short pans produces two releases close together, which is exactly what the stream treats as a double click.

Take a concrete case. The user presses, drags 200 pixels and releases at 0 s, then presses, drags again and releases at 0.18 s. Under the present lines the buffer holds two items and closes at about 0.43 s, so the camera jumps to the assets container just after being panned. With the new logic each press passes the five pixel limit while held, the run is cleared each time, the click count stays at 0 and nothing is focused.

A real double click should feel the same as before. With two stationary clicks released at 0 s and 0.18 s over the active window, the present stream focuses at about 0.43 s. The new code counts 1, then 2, remembers 0.18 as the last click time, and focuses on the first frame where at least 0.25 s have passed since then, which is again about 0.43 s. I keep that wait on purpose. Focusing immediately on the second release would be snappier, but a burst of four clicks would then focus twice where today it focuses once.

I consider keeping the stream and adding conditions to its Where clause. That covers the active window and the camera switch, but not drags, because recognising a drag needs the press position and the travel while the button is held. A rejected drag must also discard clicks already sitting in the buffer, which is awkward to express there. A small counter driven from LateUpdate holds all of this in plain fields, and it sits behind the two guards that already exist.

Moving the work into LateUpdate also settles lifetime. Today the value returned by Subscribe is thrown away in Start, so nothing can dispose of the subscription, and it keeps reacting to the mouse after the component is gone. A per-frame method on the component needs no teardown of its own. With the stream removed, the System, System.Collections.Generic and UniRx imports have no remaining purpose here, so they go too.

Position inside LateUpdate matters. I call the click update directly after the two guards and not beside the keyboard focus handling, because some navigation branches return before the end of the method, and a held middle button normally means the pan branch is running, not the idle one. Handling clicks down there would miss the very presses I need to observe.

The guards need one addition. If the window loses activity or camera control is turned off halfway through a run, half-finished state must not survive and complete later. Both early returns therefore clear the press flag and the count. A focus still waiting out its quarter second is dropped as well, which is what I want when camera control has just been taken away. When control returns with the button still held, nothing is counted until a fresh press arrives.

For input I use the editor's IInput through two protected virtual methods, one for the press and one for the held state, in line with the other action hooks, so a subclass can remap them. Release is derived: a tracked press whose button is no longer held has ended. This also makes FocusButton meaningful for the double click, where the stream hard-codes button 2. With the default value the button is still the middle one, but a scene or prefab that has saved another value will now get that button, so saved settings still have to be checked.

The pointer has to be over the window when each press begins. I do not test it again on release, since a press that moves more than five pixels is already rejected. Five pixels is a judgement: enough to tolerate hand jitter, small enough that a deliberate pan crosses it almost at once. The comparison is strict, so travel of exactly five pixels is still a click. Returning to the start point before releasing does not rescue a drag, because the press is abandoned the moment the limit is passed.

A drag clears the whole run, not just its own press. If someone double-clicks and starts panning within the quarter second, the pending focus is cancelled and the pan wins. I think that is right, since the latest gesture shows the intent. The time source is Time.unscaledTime, so a paused or slowed simulation does not stretch the click interval.

One thing still has to be checked: a double click on a window that is not yet active. The first press probably activates the window before LateUpdate runs in that frame, in which case both clicks count. If activation comes later, the first press is missed and the user needs a further click. Code that calls FocusUserAssetsContainer directly, as the import events do, does not pass through any of this and gets what it gets today.

Tests should pin down the outcomes through a fake IInput. Two stationary clicks 0.18 s apart focus once, after the interval, and three quick clicks also focus once. Two clicks whose releases are 0.3 s apart do not focus. Two dragged presses do not focus, nor do clicks begun outside the window, in an inactive window, or with isCameraControl false. A run interrupted by switching isCameraControl off and on again must start from zero, and setting FocusButton to another button must move the gesture to that button.

@@ -4,16 +4,14 @@
  * and free-move requests with the flags kept from the previous frame. From that it finds where a
  * mode starts or ends, updates the cursor at those edges, then runs exactly one branch: orbit,
  * free move, pan or idle. OnActiveWindowChanged clears those flags when the window stops being
- * active. A UniRx stream set up in Start, separate from LateUpdate, turns a middle-button double
- * click into a focus on the user assets container.
+ * active. LateUpdate also counts quick clicks of FocusButton made over the window and turns a
+ * double click into a focus on the user assets container. A press that drags is navigation, not
+ * a click.
  */
-using System;
-using System.Collections.Generic;
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
 using UnityEngine;
 using UnityEngine.UIElements;
-using UniRx;
 
 namespace WelmeTor.UnityApp.Simulation
 {
@@ -52,6 +50,10 @@
         /// tool is active.
         /// </summary>
         public MouseButton OrbitButton = MouseButton.RightMouse;
+		/// <summary>
+		/// A double click of this button over the window focuses the user assets container. It is
+		/// also the default PanButton, so presses that drag are not counted as clicks.
+		/// </summary>
 		public MouseButton FocusButton = MouseButton.MiddleMouse;
 		public KeyCode FocusKey = KeyCode.F;
 		public KeyCode FocusActiveKey = KeyCode.LeftShift;
@@ -116,6 +118,25 @@
         /// </summary>
         private bool m_isActive = false;
 
+        /// <summary>
+        /// Seconds of real time after the last click in which another click still joins the run.
+        /// </summary>
+        private const float FocusClickInterval = 0.25f;
+        /// <summary>
+        /// Pointer travel in pixels above which a held press is a drag and no longer a click.
+        /// </summary>
+        private const float FocusClickMaxTravel = 5f;
+        /// <summary>
+        /// True from a FocusButton press over the window until it is released or becomes a drag.
+        /// </summary>
+        private bool m_focusPressed = false;
+        private Vector3 m_focusPressXY;
+        /// <summary>
+        /// Clicks in the current run and the time at which the last of them was released.
+        /// </summary>
+        private int m_focusClickCount = 0;
+        private float m_focusClickTime = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,13 +147,6 @@
         {
             base.Start();
             m_component.Editor.ActiveWindowChanged += OnActiveWindowChanged;
-            // EveryUpdate emits once per frame, filtered to frames where mouse button 2 is
-            // released. This reads UnityEngine.Input directly, not the editor's IInput.
-            IObservable<long> middleButtonUp = Observable.EveryUpdate().Where(frame => Input.GetMouseButtonUp(2));
-            // Throttle fires 250 ms after the last release and closes the buffer. For example,
-            // releases at 0 and 180 ms close a two-item buffer at 430 ms, which counts as a double
-            // click; a triple click also passes.
-            middleButtonUp.Buffer(middleButtonUp.Throttle(TimeSpan.FromMilliseconds(250))).Where(w => w.Count >= 2).Subscribe(OnMiddleButtonDoubleClick);
         }
 
         protected override void OnDestroy()
@@ -149,13 +163,20 @@
         {
             if (!m_component.IsWindowActive)
             {
+                // A run of clicks must not survive a pause in handling and complete later.
+                ResetFocusClicks();
                 return;
             }
 
             if (!isCameraControl)
             {
+                ResetFocusClicks();
                 return;
             }
+
+            // Runs before the navigation branches, because some of them return early and a held
+            // FocusButton is usually also a pan.
+            UpdateFocusClicks();
 
             bool isWindowOver = m_component.Window.IsPointerOver;
 
@@ -432,6 +453,16 @@
             return m_component.Editor.Input.GetKey(FocusActiveKey);
         }
 
+        protected virtual bool BeginFocusClickAction()
+        {
+            return m_component.Editor.Input.GetPointerDown((int)FocusButton);
+        }
+
+        protected virtual bool FocusClickAction()
+        {
+            return m_component.Editor.Input.GetPointer((int)FocusButton);
+        }
+
         protected virtual Vector3 MoveAxes()
         {
             IInput input = m_component.Editor.Input;
@@ -481,11 +512,56 @@
             }
         }
 
-        private void OnMiddleButtonDoubleClick(IList<long> clicks)
-        {
-            // The click list is unused, and nothing checks window activity or isCameraControl
-            // before focusing.
-            SceneComponent.FocusUserAssetsContainer();
+        /// <summary>
+        /// Counts clicks of FocusButton and focuses the user assets container once a run of two or
+        /// more has ended. For example, releases at 0 and 180 ms focus at about 430 ms; a triple
+        /// click also focuses once.
+        /// </summary>
+        private void UpdateFocusClicks()
+        {
+            // Checked before this frame's button state, so a click released after the interval
+            // starts a new run instead of joining the old one.
+            if (m_focusClickCount > 0 && Time.unscaledTime - m_focusClickTime >= FocusClickInterval)
+            {
+                bool isDoubleClick = m_focusClickCount >= 2;
+                m_focusClickCount = 0;
+                if (isDoubleClick)
+                {
+                    SceneComponent.FocusUserAssetsContainer();
+                }
+            }
+
+            Vector3 pointerXY = m_component.Editor.Input.GetPointerXY(0);
+            if (BeginFocusClickAction())
+            {
+                // A press that begins outside the window is never tracked.
+                m_focusPressed = m_component.Window.IsPointerOver;
+                m_focusPressXY = pointerXY;
+            }
+
+            if (!m_focusPressed)
+            {
+                return;
+            }
+
+            if ((pointerXY - m_focusPressXY).sqrMagnitude > FocusClickMaxTravel * FocusClickMaxTravel)
+            {
+                // A drag ends the whole run, so a pan right after a double click cancels the
+                // pending focus.
+                ResetFocusClicks();
+            }
+            else if (!FocusClickAction())
+            {
+                m_focusPressed = false;
+                m_focusClickCount++;
+                m_focusClickTime = Time.unscaledTime;
+            }
+        }
+
+        private void ResetFocusClicks()
+        {
+            m_focusPressed = false;
+            m_focusClickCount = 0;
         }
     }
 }
